An activation state row and the owning property's list of selected ids can disagree. Each row copies its selection once, when it is built, and never looks at the list again. Selecting a row that is already selected stores its id twice, and clearing it then leaves one id behind while the row reports unselected. A selection made from code is also never announced to the view. A row should always report what the list holds, repeated selection must not duplicate ids, clearing must remove the id completely, and bound controls should hear about changes. Otherwise states stay active that the user has cleared.

The trouble starts with there being two records of one fact. The constructor casts ControlPoperty.Value to List<string>, checks whether it contains the state's Id, and stores the answer in _selected. From then on the getter returns that field, while the ids that matter live in the list. The setter tries to keep the two together by hand, and nothing makes them agree if the list is altered by any other route or if the setter is called in a sequence it does not expect.

The repeated set is the clearest case. Take a state whose id is "a" and a list holding just "a". The row starts selected. Setting Selected to true again makes the present setter call Add without looking, so the list becomes "a", "a"; the comment beside the call admits as much. Setting Selected to false then calls Remove, which takes out one occurrence and leaves "a" behind. The row now says false while the property still carries the id, so the state is very probably still treated as selected wherever that value is consumed.

With the new setter the same sequence behaves. The first step finds the row already selected and leaves the list as "a". The second step sees a real change from true to false and empties the list. Both the row and the list then say unselected, and setting false once more does nothing to the list.

The second weakness is staleness. Suppose the row is built while the list holds "a" and the property value is later replaced by an empty list. Today the getter still answers true, because the field was filled at construction. I want the getter to look at the current value each time, so it answers false there. A value that is null or not a List<string> keeps meaning that nothing is selected, exactly as the constructor treats it now.

I could keep the field and add a check for an existing entry before Add, which would be a smaller change. That cures the duplicate from this setter, but not the stale copy, and it leaves two records for the next person to synchronise. Dropping the field removes the whole class of mismatch. The cost is a linear Contains on each read, which is negligible for a list of selected activation states in a property panel.

Notification is the third gap. The setter assigns the field directly, so a bound control learns nothing when code changes Selected. IsEnabled in this class already goes through SetProperty with an expression, a ref and the new value, and I want Selected to use the same call. SetProperty needs something to compare and overwrite, and a local holding the state before the set serves for that, so no field has to survive just for its sake. I expect SetProperty to stay quiet when old and new are equal, as such helpers usually do, but that is worth checking in the base class; an extra notification would be harmless in any case.

Order matters here. The list has to be edited before SetProperty runs, because a listener will answer the notification by reading Selected, and that read now goes to the list. Announcing first would hand the old value back to the view. CheckStateCompatibility still comes last and still runs on every set, including one that changes nothing, so the sibling rows' enabled flags are recomputed as they are now. A listener reacting to Selected therefore runs before that recomputation.

Clearing should use RemoveAll rather than Remove. Even though this setter no longer creates duplicates, a list that already holds "a", "a" may reach the row from earlier use, and one click on the row should clear it. The predicate compares with ==, which for strings is the same ordinal comparison that Contains performs. No null check is needed in that branch, since the row can only have been selected if the cast succeeded. I leave existing duplicates alone when true is set again, because that set is not a change.

Callers need nothing new. The owning property builds rows with itself and a state, and the view reaches the row through a CheckBox's DataContext and reads Property, so the constructor signature and the public members stay. The first selection still replaces a missing list with a new one, and later ones still edit the shared list in place. One shift is that the constructor no longer reads the property value. Another is that two rows sharing an id would now report the same selection; ids are probably unique, so I do not treat that specially.

A test should pin down the true, true, false sequence ending in an empty list, a list starting as "a", "a" cleared by a single false, and a null value becoming a one-entry list on the first true. It should also replace the value after construction and check that Selected follows, and confirm that the list is already updated when the notification for Selected arrives. Replacing the value from outside raises no notification from the row itself; the getter is simply right the next time it is asked.

@@ -1,8 +1,9 @@
 /*
- * Wraps one activation state as a selectable row and keeps the owning property's list of selected
- * ids in step with the Selected flag. The initial selection is read from that list in the
- * constructor. Every change to Selected edits the list and then asks the owning property to
- * recompute which rows are enabled.
+ * Wraps one activation state as a selectable row. The owning property's list of selected ids is
+ * the only record of the selection: Selected reads it on every get, so a row cannot drift away
+ * from the list. Setting Selected edits the list only when the selection of the row really
+ * changes, announces the change and then asks the owning property to recompute which rows are
+ * enabled.
  */
 using DrameVel.Cof.ApplicationBuilder.Model;
 using DrameVel.Cof.FrameworkExt.UI.ViewModels.Common;
@@ -15,25 +16,12 @@
     {
         private readonly ActivationStatePropertyViewModel _pluginStateProperty;
         private readonly ICofActivationState _pluginState;
-        private bool _selected;
         private bool _isEnabled = true;
 
         public ActivationStateViewModel(ActivationStatePropertyViewModel pluginStateProperty, ICofActivationState pluginState)
         {
             this._pluginState = pluginState;
             this._pluginStateProperty = pluginStateProperty;
-            // When the property value is not a List<string>, including when it is null, the state
-            // starts unselected.
-            var stateList = this._pluginStateProperty.ControlPoperty.Value as List<string>;
-
-            if (stateList == null)
-            {
-                this._selected = false;
-            }
-            else
-            {
-                this._selected = stateList.Contains(this._pluginState.Id);
-            }
         }
 
         public PropertyViewModel Property => this._pluginStateProperty;
@@ -52,20 +40,29 @@
         }
         
         /// <summary>
-        /// The setter edits the shared list in place, so every other row of the same property sees
-        /// the change immediately.
+        /// True while the owning property's list holds the id of this state. The setter edits that
+        /// shared list in place, so every other row of the same property sees the change
+        /// immediately. It never adds an id that is already stored, and clearing removes every
+        /// occurrence of the id.
         /// </summary>
         public bool Selected
         {
-            get { return this._selected; }
+            get
+            {
+                // When the property value is not a List<string>, including when it is null, the
+                // state is unselected.
+                var stateList = this._pluginStateProperty.ControlPoperty.Value as List<string>;
+
+                return stateList != null && stateList.Contains(this._pluginState.Id);
+            }
             set
             {
-                this._selected = value;
+                var selected = this.Selected;
                 // The value is re-read on every set because the first selection may have replaced
                 // a null value with a new list.
                 var controlPropertyValue = this._pluginStateProperty.ControlPoperty.Value as List<string>;
                 
-                if (this._selected)
+                if (value && !selected)
                 {
                     if (controlPropertyValue == null)
                     {
@@ -73,15 +70,20 @@
                     }
                     else
                     {
-                        // The add does not check for an existing entry, so setting true twice
-                        // stores the id twice. A later Remove takes out only one occurrence.
+                        // The row was unselected, so the id is not in the list yet.
                         controlPropertyValue.Add(this._pluginState.Id);
                     }
                 }
-                else if (!this._selected && controlPropertyValue != null && controlPropertyValue.Count > 0)
+                else if (!value && selected)
                 {
-                    controlPropertyValue.Remove(this._pluginState.Id);
+                    // The row was selected, so the list exists. It may hold the id more than once
+                    // when it was filled elsewhere.
+                    controlPropertyValue.RemoveAll(id => id == this._pluginState.Id);
                 }
+
+                // Comes after the list edit because listeners read Selected, and with it the list,
+                // as soon as they are notified. The local carries the selection before this set.
+                this.SetProperty(() => this.Selected, ref selected, value);
 
                 // Runs after every set, even when the value did not change, so the enabled flags
                 // of sibling rows are always recomputed.
